When an interaction is deactivated, aborted or reaches the end of its walk, the same invalid-id check and partner lookup is spelled out again each time. Those three paths should share one rule for resolving the partner, so they cannot drift apart. Behaviour must stay exactly as it is.

OnDeactivated and OnAborted pass Cleanup the same conditional expression: null if otherPersonId equals PersonData.InvalidId, otherwise whatever Person.PersonManager.GetPerson returns. OnMoveComplete applies the same rule in another shape, with the id check folded into the movement result test and the lookup and null test nested beneath it. That makes three copies of one decision, and anyone changing how a missing partner is treated has to find them all.

I put the rule in a private method that returns the partner or null. Null already means "no partner" in all three places, so nothing new has to be interpreted. Having Cleanup do the lookup itself is tempting, but it takes the partner as a parameter, and changing that signature would affect every call to it while doing nothing for OnMoveComplete. Any other spot in the task that resolves the partner is outside this change.

In OnMoveComplete I still want the lookup to happen only for MovementResult.Complete, so the result test stays in front of it and any other result yields null directly. Take a partner id of 7, assuming that is a valid id. With Complete, both the present and the new lines call GetPerson( 7 ), then TryBeginInteraction if a person comes back, and return if that succeeds. With any other result, neither version looks anyone up and both reach Abort. With the id at PersonData.InvalidId and a Complete result, the present condition fails at its second half; the new lines get null from the shared method without touching GetPerson, and Abort follows again. The comment about which cases abort remains true.

The subtle part is keeping the invalid-id check ahead of GetPerson, since the manager may not tolerate that id. A test should pin down that deactivating or aborting with an invalid id performs no lookup, and that arrival aborts for an incomplete move, for a vanished partner and for a start that is refused.

@@ -105,12 +105,20 @@
 
 		protected override void OnDeactivated()
 		{
-			Cleanup(otherPersonId != PersonData.InvalidId ? Person.PersonManager.GetPerson( otherPersonId ) : null );
+			Cleanup( FindOtherPerson() );
 		}
 
 		protected override void OnAborted()
 		{
-			Cleanup( otherPersonId != PersonData.InvalidId ? Person.PersonManager.GetPerson( otherPersonId ) : null );
+			Cleanup( FindOtherPerson() );
+		}
+
+		// Returns null when the partner id is invalid or the partner is gone.
+		private Person FindOtherPerson()
+		{
+			return otherPersonId != PersonData.InvalidId
+				? Person.PersonManager.GetPerson( otherPersonId )
+				: null;
 		}
 
 		protected override UpdateResult OnUpdate( float dt )
@@ -191,12 +199,9 @@
 
 			// Any move result other than Complete, a vanished partner or a failed start aborts the
 			// task.
-			if( result == MovementResult.Complete && otherPersonId != PersonData.InvalidId )
-			{
-				var otherPerson = Person.PersonManager.GetPerson( otherPersonId );
-				if( otherPerson != null && TryBeginInteraction( otherPerson ) )
-					return;
-			}
+			var otherPerson = result == MovementResult.Complete ? FindOtherPerson() : null;
+			if( otherPerson != null && TryBeginInteraction( otherPerson ) )
+				return;
 
 			Abort();
 		}
